When an application is edited, each print and each attachment definition is saved by one of two routes: a new one is built, or an existing one is overwritten. Both routes spell out the same list of fields by hand, so a field added to one and forgotten in the other would be saved on creation but ignored on edit, or the reverse. I want the fields of a print, and those of an attachment definition, to be stated once each, so the two routes cannot drift apart. What gets saved must stay exactly as it is today.

The print code has two branches. When the Id is null or 0, it builds a new ApplicationPrint with Id 0 and fills in Name, PrintHtml, RoleIds, GroupIds and AddAcceptanceInfo. Otherwise, when a matching item is found, it assigns those same five properties on that item. Only the Id line belongs to one branch alone; the remaining lines are the same mapping written twice.

The attachment definition code repeats the pattern on a larger scale. Resources with a null Id become a new AttachmentDefinition with nine properties set, from Name through RequireBeforeAccepting, with Roles built by MapRoles. Resources with an Id overwrite the same nine properties on the definition that was found. The only real difference is that the update route clears the old Roles first.

The lists agree today, so this is not a bug in what gets saved. The weakness is that nothing keeps them in agreement. If someone adds a tenth definition setting and remembers only the object initializer, the compiler accepts it, creation works, and a later edit silently leaves the old value in place. That is hard to notice, because the first save looks right.

I want one private method per entity that copies the fields from the resource onto a target that already exists. The create route makes an empty entity, passes it through the method and adds it to the collection; the update route passes the entity it found. I call them CopyPrintFields and CopyDefinitionFields, each taking the resource first and the target second.

The other obvious shape is a factory that returns a filled entity, as MapRoles does for role paths. That suits creation but not updating, since the update has to change the existing object rather than swap in another one. Replacing the instance would probably upset change tracking and the link to the stored row. Copying onto a target serves both routes, so it is the one that really removes the second list. I also leave the two mappings apart rather than look for a generic one: they share little beyond Name, and a reflection-based copy would hide which fields are involved.

Some things must stay outside the shared methods. Id = 0 stays in the print creation branch, because the update must never touch the Id. Roles.Clear() stays in the definition update branch: a new definition has no old role paths to clear, and calling Clear on a fresh entity would assume that its collection starts out non-null. Whether it does depends on the entity class, so I prefer not to rely on it.

Ordering deserves care as well. At present the initializer runs to completion before Add is called, so an exception while the fields are read leaves the collection without a half-built entry. I keep that by copying first and adding last in both create routes. Inside the definition method I keep the present sequence of assignments, with Roles after CanUploadOnCreatedApplication and before Size, so the update route behaves the same even if MapRoles throws.

Take a print with a null Id, Name "Summary" and AddAcceptanceInfo true. Under the present lines it becomes a new entity with Id 0, that name and that flag. Under the new lines an entity with Id 0 is created, CopyPrintFields sets the same name and flag along with the other three fields, and it is then added. For a print with Id 2 that matches an existing item, the five values are overwritten and the Id remains 2, both before and after. RoleIds and GroupIds are still assigned directly from the resource and not cloned, as now.

For definitions, take a resource with a null Id and RoleIds [7, 3]. The present initializer gives Roles holding role 7 with Order 0 and role 3 with Order 1, and CopyDefinitionFields produces the same pair. If an existing definition holds role 5 and receives that same resource content with its own Id, the old list is cleared first and then replaced by the pair for 7 and 3. Both routes end with the same role paths, now because they run the same code.

Two comments need attention. The one above Roles.Clear() speaks of the replacement list from MapRoles being assigned, which will now happen one call further down, so it should name the step that follows. The summary of MapRoles speaks of each caller's ToList giving fresh objects; with a single caller left, what matters is that every ToList call does so, and the wording should say that. The property itself still matters, because role path objects shared between two definitions would be wrong.

From the outside nothing moves. The handler that creates applications calls UpdateApplicationPrints and SetAttachmentDefinitions with the application and the resource lists, and both calls keep compiling and giving the same results. The new methods are private. The one assumption I make about the entities is that they can be constructed before their fields are set, which is probably true since the update route already assigns every one of those properties afterwards; a compile confirms it.

Tests should pin the agreement between the routes rather than the helpers. For each entity I would save a resource with every field set to a non-default value, once as new and once over an existing entity with different values, and check that all copied fields match in both cases. The definition test should include RoleIds in non-ascending order, such as [7, 3], and check Order as well as RoleId, plus an update with empty RoleIds that ends with no role paths. The print test should check that the Id stays put on update and is 0 on creation.

@@ -40,15 +40,9 @@
             // 0.
             if (applicationPrint.Id is null or 0)
             {
-                application.ApplicationPrints.Add(new ApplicationPrint
-                {
-                    Id = 0,
-                    Name = applicationPrint.Name,
-                    PrintHtml = applicationPrint.PrintHtml,
-                    RoleIds = applicationPrint.RoleIds,
-                    GroupIds = applicationPrint.GroupIds,
-                    AddAcceptanceInfo = applicationPrint.AddAcceptanceInfo
-                });
+                var newPrint = new ApplicationPrint { Id = 0 };
+                CopyPrintFields(applicationPrint, newPrint);
+                application.ApplicationPrints.Add(newPrint);
             }
             else
             {
@@ -57,15 +51,25 @@
                 // new print.
                 if (item is not null)
                 {
-                    item.Name = applicationPrint.Name;
-                    item.PrintHtml = applicationPrint.PrintHtml;
-                    item.RoleIds = applicationPrint.RoleIds;
-                    item.GroupIds = applicationPrint.GroupIds;
-                    item.AddAcceptanceInfo = applicationPrint.AddAcceptanceInfo ;
+                    CopyPrintFields(applicationPrint, item);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Copies every editable print field from the resource onto a new or existing print. The Id is
+    /// left to the caller.
+    /// </summary>
+    private static void CopyPrintFields(ApplicationPrintResource resource, ApplicationPrint print)
+    {
+        print.Name = resource.Name;
+        print.PrintHtml = resource.PrintHtml;
+        print.RoleIds = resource.RoleIds;
+        print.GroupIds = resource.GroupIds;
+        print.AddAcceptanceInfo = resource.AddAcceptanceInfo;
+    }
+
     /// <summary>
     /// Compares the sets of resource Ids, ignoring order and duplicates, and queries the database
     /// only when the sets differ.
@@ -287,18 +291,9 @@
         var newDefinitions = resources.Where(r => r.Id == null);
         foreach (var resource in newDefinitions)
         {
-            application.AttachmentDefinitions.Add(new AttachmentDefinition
-            {
-                Name = resource.Name,
-                Description = resource.Description,
-                CloudDir = resource.CloudDir,
-                Required = resource.Required,
-                Removable = resource.Removable,
-                CanUploadOnCreatedApplication = resource.CanUploadOnCreatedApplication,
-                Roles = MapRoles(resource).ToList(),
-                Size = resource.Size,
-                RequireBeforeAccepting = resource.RequireBeforeAccepting
-            });
+            var newDefinition = new AttachmentDefinition();
+            CopyDefinitionFields(resource, newDefinition);
+            application.AttachmentDefinitions.Add(newDefinition);
         }
 
         // An updated definition whose Id is not on the application is skipped.
@@ -309,18 +304,10 @@
                 .FirstOrDefault(a => res.Id.HasValue && a.Id == res.Id.Value);
             if (definition is null) continue;
 
-            // The old role paths are cleared before the replacement list from MapRoles is
-            // assigned, so the order is rebuilt from the resource.
+            // The old role paths are cleared before CopyDefinitionFields assigns the replacement
+            // list, so the order is rebuilt from the resource.
             definition.Roles.Clear();
-            definition.Name = res.Name;
-            definition.Description = res.Description;
-            definition.CloudDir = res.CloudDir;
-            definition.Required = res.Required;
-            definition.Removable = res.Removable;
-            definition.CanUploadOnCreatedApplication = res.CanUploadOnCreatedApplication;
-            definition.Roles = MapRoles(res).ToList();
-            definition.Size = res.Size;
-            definition.RequireBeforeAccepting = res.RequireBeforeAccepting;
+            CopyDefinitionFields(res, definition);
         }
     }
 
@@ -419,9 +406,26 @@
     }
 
     /// <summary>
+    /// Copies every editable definition field from the resource onto a new or existing definition.
+    /// Roles is replaced with a new list; clearing the old role paths is left to the caller.
+    /// </summary>
+    private static void CopyDefinitionFields(AttachmentDefinitionResource resource, AttachmentDefinition definition)
+    {
+        definition.Name = resource.Name;
+        definition.Description = resource.Description;
+        definition.CloudDir = resource.CloudDir;
+        definition.Required = resource.Required;
+        definition.Removable = resource.Removable;
+        definition.CanUploadOnCreatedApplication = resource.CanUploadOnCreatedApplication;
+        definition.Roles = MapRoles(resource).ToList();
+        definition.Size = resource.Size;
+        definition.RequireBeforeAccepting = resource.RequireBeforeAccepting;
+    }
+
+    /// <summary>
     /// Turns RoleIds into ordered role paths, with Order equal to the 0-based position. For
-    /// example, RoleIds [7, 3] gives (7, 0) and (3, 1). The sequence is lazy, so each caller's
-    /// ToList produces fresh objects.
+    /// example, RoleIds [7, 3] gives (7, 0) and (3, 1). The sequence is lazy, so every ToList call
+    /// produces fresh objects.
     /// </summary>
     private static IEnumerable<AttachmentDefinitionAcceptanceRolePath> MapRoles(AttachmentDefinitionResource resource)
     {
